The tracking ID generation writes the same random hex expression twice, and the game-state handler compares the old state three times inside a nested current-state check. Both should be easier to read and change, with behaviour and the stored ID format unchanged.

In `ValidateTrackingID` the suffix is built by writing `UnityEngine.Random.Range(int.MinValue, int.MaxValue).ToString("X8")` twice in one long line. The emptiness test is written by hand as `trackingID == null || trackingID == string.Empty`. In `GameManager_OnGameStateChanged` the old state is compared against EndGame, Ingame and Pregame in one long `||` chain. Inside that sits a second `if` on `GameManager.CurrentGameState`. So the one rule in the comment, "entering Ingame from one of three states", is split over two nesting levels.

For the ID I use a small static helper that returns one 8-digit hex segment, and I call it twice. I also switch to `string.IsNullOrEmpty`, which matches the old check exactly. The "RandomText:" prefix and both segments are joined in the same order, so the key format that PlayerPrefs counts rely on stays identical. IDs that are already serialized are never regenerated anyway, because the null-or-empty guard still protects them. I considered a loop that builds the suffix, but with exactly two segments a helper is clearer.

For the handler I return early when the current state is not Ingame. Then I switch on `oldGameState`, with EndGame, Ingame and Pregame falling through to `NextText`. This reads the same way as the comment above it. Because reading `GameManager.CurrentGameState` first is probably free of side effects, swapping the order of the two checks does not change which calls reach `NextText`. A switch also makes it easy to add another qualifying state later. I keep the comment, since it stays true.

Examples: with old Pregame and current Ingame, both versions call `NextText`. With old Ingame and current EndGame, neither version does anything. With any other old state and current Ingame, neither version picks a line. A test should pin these transitions and check that a generated ID still has the form "RandomText:" followed by 16 hex digits.

@@ -37,11 +37,16 @@
         {
             // The ID is made once, on Reset, and saved with the component (hidden in the
             // Inspector), so its PlayerPrefs count stays with this instance.
-            if (trackingID == null || trackingID == string.Empty)
+            if (string.IsNullOrEmpty(trackingID))
             {
                 // Two random ints in 8-digit hex give a 16-digit suffix.
-                trackingID = "RandomText:" + UnityEngine.Random.Range(int.MinValue, int.MaxValue).ToString("X8") + UnityEngine.Random.Range(int.MinValue, int.MaxValue).ToString("X8");
+                trackingID = "RandomText:" + RandomHexSegment() + RandomHexSegment();
             }
+        }
+
+        static string RandomHexSegment()
+        {
+            return UnityEngine.Random.Range(int.MinValue, int.MaxValue).ToString("X8");
         }
 
 
@@ -98,12 +103,18 @@
         private void GameManager_OnGameStateChanged(GameManager.GameState oldGameState)
         {
             // A new line is picked only on entering Ingame from EndGame, Ingame or Pregame.
-            if (oldGameState == GameManager.GameState.EndGame || oldGameState == GameManager.GameState.Ingame || oldGameState == GameManager.GameState.Pregame)
+            if (GameManager.CurrentGameState != GameManager.GameState.Ingame)
             {
-                if (GameManager.CurrentGameState == GameManager.GameState.Ingame)
-                {
+                return;
+            }
+
+            switch (oldGameState)
+            {
+                case GameManager.GameState.EndGame:
+                case GameManager.GameState.Ingame:
+                case GameManager.GameState.Pregame:
                     NextText();
-                }
+                    break;
             }
         }
     }
